The stuck check in the locomotion component rescues agents at the wrong moment and in the wrong place. A stall timer begun on one leg survives arrival and retargeting, so an agent given a fresh target can be teleported before it has had its full waiting time. An agent that stalls on a temporary destination override is dropped on its path waypoint, and the override can then pass for reached. Each new target should get a full wait. A fixed override should be rescued at its own position, and named there in the warning. A follower should return to its waypoint and keep following.

The stuck check works from one number, stuckTime. By its own description, an agent that drops below the speed limit at t = 20 with a wait of 10 gets stuckTime 30, and if it is still that slow at a check after t = 30 it is teleported. Moving again cancels the timer, but only if a check happens to observe the movement. Nothing ties the number to the target the agent was walking to when it stalled.

That gap matters on arrival. The arrival branch in Update sets nextDestinationChangeTime and goes on to pick the next target, but leaves stuckTime alone. SetPath, SetTempDestinationOverride, ClearTempDestinationOverride and Reset leave it alone too, although each of them can send the agent somewhere else. A timer from an earlier leg can therefore be long expired when a new leg begins.

Take an agent that stalls at t = 20, so stuckTime is 30, then gets going and arrives at t = 20.9 before another check has seen it move. It rests, and at t = 100 SetPath gives it a new route. At the first check where it is still slow from a standing start, the present condition asks whether stuckTime is above zero and whether Time.time is past it. 30 is above zero and 100 is past 30, so the agent jumps to the first waypoint instead of walking. If the arrival at t = 20.9 sets the timer to zero, and SetPath does so again, a slow check at t = 100 starts a new timer that ends at 110.

The second fault is where the rescue puts the agent. The teleport always uses path[pathPoint], whatever the agent is really heading for. Suppose the waypoint is at (0, 0, 0), a fixed override is pending at (20, 0, 0), and the agent jams at (12, 0, 0). Today it lands at (0, 0, 0). The agent is also switched off and on during the move, which drops its route, and an agent without a route has no remaining distance, so the next arrival check most likely treats the override as reached, 20 units away from it.

For a fixed override I want the rescue to do what it already does for a waypoint: put the agent on the place it was sent to. In the same example it lands at (20, 0, 0), and the arrival that follows is then true. Anything waiting for the override to finish is released with the agent in the right spot. This needs the override's position to be remembered, because at present it is only handed to the NavMeshAgent and kept nowhere in the component.

I considered reading navMeshAgent.destination instead of keeping the position myself. Unity may return the nearest point on the NavMesh rather than the position that was asked for, which makes it a poor basis for deciding whether a repeated request is the same one. A stored Vector3 answers both questions, where to rescue to and whether the target has changed, without relying on that.

A following override needs different treatment. AgentCoreBehaviour passes a target object with following set to true, and placing a stalled agent exactly on top of whatever it follows would look worse than the stall. So a follower still goes back to its waypoint as it does today, but afterwards it is sent to the last known override position again. With that request pending, it does not immediately count as arrived at the waypoint.

Restarting the timer on every override call would be simpler, but it would break detection for followers. A following override is probably refreshed often as its target moves, and a reset on each refresh would keep the timer from ever running out. I therefore restart it only when no override was pending, when the following mode changes, or when a fixed override is aimed at a position farther away than its distance. The price is that switching from one followed object to another keeps the running timer, since only a position reaches this method.

The same caution applies to ClearTempDestinationOverride, which a caller may invoke when nothing is pending. In that case the target does not change, so the timer has to keep running, and only clearing a pending override restarts it. Reset goes back to the first waypoint, with or without an override, so it restarts the timer by itself. SetPath with waypoints also restarts it unconditionally, as that is an explicit new route.

SetPath does not clear a pending override, and I leave that as it is. If the agent stalls in that state, the rescue goes by the override that is still pending. For a fixed override this means its own position, which is at least consistent with the override then being treated as reached.

For plain waypoint travel the rescue itself stays the same: same position, same off and on sequence, same Resume call, same warning text. The one difference in the log is that a fixed override reports its own position after Moveto, since naming the waypoint there would now be false. The comments that promise a waypoint in every case have to be corrected along with the behaviour.

Tests should pin down five things. A timer started before an arrival must not cause a teleport on the next leg. A fixed override that stalls past the wait must end at its own position. A stalled follower must be placed at the waypoint with its destination set back to the override position, and must not raise OverridePositionReached there. Refreshing a following override, or repeating a fixed one at the same spot, must not postpone the rescue. Calling ClearTempDestinationOverride with nothing pending must leave a running timer untouched.

@@ -4,7 +4,8 @@
  * stops and raises an event. A temporary destination override replaces the waypoint target and its
  * stopping distance until the override is reached or cleared. The shared stop flag, set by Pause
  * or by reaching an override, is checked first each frame to halt or resume the agent. A stuck
- * check teleports a stalled agent onto its current waypoint.
+ * check teleports a stalled agent onto its current waypoint or, for an override that does not
+ * follow a target, onto the override position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 	private AgentMecanim mecanim = null;
 	
 	private bool overridingDestination = false;
+	/// <summary>
+	/// Position of the latest override. Only meaningful while overridingDestination is set.
+	/// </summary>
+	private Vector3 overridePosition = Vector3.zero;
 	private bool isChasing = false;
 	private bool isPlaying = true;
 	private bool isStopped = false;
@@ -146,6 +151,8 @@
 		{
 			// For example, an arrival handled at t = 5.0 blocks the next one until t > 5.1.
 			nextDestinationChangeTime = Time.time + 0.1f;
+			// An agent that arrived is not stuck, so a timer from this leg must not reach the next.
+			stuckTime = 0.0f;
 
 			// A non-following override that is reached pauses the agent and re-aims it at the
 			// current waypoint. It stays paused until Continue, a new override or
@@ -263,9 +270,43 @@
 	}
 
 	/// <summary>
+	/// Puts a stalled agent on the place it is heading for: the override position while a
+	/// non-following override is pending, otherwise the current waypoint. A follower also goes to
+	/// the waypoint, so that it does not land on top of its target, and then sets off again.
+	/// </summary>
+	private void RecoverStuckAgent()
+	{
+		Vector3 recoveryPosition = path[pathPoint].transform.position;
+		string recoveryName = path[pathPoint].name;
+
+		if (overridingDestination && !IsFollowingTarget)
+		{
+			recoveryPosition = overridePosition;
+			recoveryName = "override " + overridePosition;
+		}
+
+		Debug.LogWarning(string.Format("{0}: The Agent appears to be stuck.\nMoveto: {1}", Time.time, recoveryName), gameObject);
+		stuckTime = 0.0f;
+		// The agent is switched off while the transform moves and then back on, so it
+		// restarts from the new spot.
+		navMeshAgent.enabled = false;
+		gameObject.transform.position = recoveryPosition;
+		navMeshAgent.enabled = true;
+		navMeshAgent.Resume();
+
+		if (overridingDestination && IsFollowingTarget)
+		{
+			// Switching the agent off drops its route. Without a new one the waypoint would pass
+			// for the override position.
+			navMeshAgent.SetDestination(overridePosition);
+		}
+	}
+
+	/// <summary>
 	/// For example, with waittimeBeforeStuck 10, an agent whose squared speed drops below 0.02
 	/// (about 0.14 units/s) at t = 20 gets stuckTime 30. If it is still that slow at a check after
-	/// t = 30, it is moved to its current waypoint. Moving again in between cancels the timer.
+	/// t = 30, RecoverStuckAgent moves it. Moving again in between, arriving or getting a new
+	/// target cancels the timer.
 	/// </summary>
 	private void CheckIfStuck()
 	{
@@ -288,14 +329,7 @@
 			
 				if (navMeshAgent.velocity.sqrMagnitude < speedEpsilon && stuckTime > 0.0f && Time.time > stuckTime)
 				{
-					Debug.LogWarning(string.Format("{0}: The Agent appears to be stuck.\nMoveto: {1}", Time.time, path[pathPoint].name), gameObject);
-					stuckTime = 0.0f;
-					// The agent is switched off while the transform moves and then back on, so it
-					// restarts from the new spot.
-					navMeshAgent.enabled = false;
-					gameObject.transform.position = path[pathPoint].transform.position;
-					navMeshAgent.enabled = true;
-					navMeshAgent.Resume();
+					RecoverStuckAgent();
 				}
 			}
 			
@@ -338,6 +372,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		stuckTime = 0.0f;
 		IsChasing(false);
 		pathPoint = 0;
 		ClearTempDestinationOverride();
@@ -468,6 +503,7 @@
 		
 		arrived = false;
 		isPlaying = true;
+		stuckTime = 0.0f;
 		path.AddRange(newPath);
 		pathPoint = 0;
 
@@ -506,6 +542,16 @@
 		}
 		
 		arrived = false;
+		// A followed target may move between calls, so refreshing a following override keeps the
+		// stall timer running. A new override, or a fixed one aimed elsewhere, starts it over.
+		bool sameOverride = overridingDestination && IsFollowingTarget == following
+			&& (following || MathUtils.ApproximatelyEqual(overridePosition, position, distance));
+		if (!sameOverride)
+		{
+			stuckTime = 0.0f;
+		}
+
+		overridePosition = position;
 		overridingDestination = true;
 		overridedDestinationReached = false;
 		IsFollowingTarget = following;
@@ -529,6 +575,11 @@
 
 		arrived = false;
 		stop = false;
+		// Without a pending override the target stays the same, and so does the stall timer.
+		if (overridingDestination)
+		{
+			stuckTime = 0.0f;
+		}
 		overridingDestination = false;
 		overridedDestinationReached = true;
 		IsFollowingTarget = false;
